A curve quote reports when its curve was last updated only as a UTC value, although the quote also carries the publisher's time zone. Anyone who wants to know when the publisher updated the curve has to convert the time by hand, and near midnight the UTC date can be the wrong publisher day. Let a curve quote also offer the update time, its calendar date and the UTC offset in force, all on the publisher's clock. These must refresh whenever the update time changes, and be empty when the time or zone is missing. Existing fields keep their values and labels.

CurveQuote holds two facts that belong together but never meet. UpdateTimeUtc is a nullable DateTime whose name says it is UTC, and its label is just "Curve Update Time". PublisherTimeZone is fixed when the quote is constructed. Nothing among the update fields combines the two, so a user who reads the update time sees a UTC clock reading and has to apply the zone separately.

The difference matters most for the calendar day. Take a quote whose UpdateTimeUtc is 2024-01-10 02:30 and whose zone is US Eastern. Today the quote gives 2024-01-10 02:30 and nothing else about the update, so a reader would file the curve under January 10. On the publisher's clock the update happened at 21:30 on January 9. With the new fields the same quote gives 2024-01-09 21:30 as the time, 2024-01-09 as the date and "-05:00" as the offset.

I want three read-only fields computed from UpdateTimeUtc and PublisherTimeZone: PublisherUpdateTime, PublisherUpdateDate and PublisherUpdateOffset. The tempting shortcut is to convert UpdateTimeUtc itself, but its name promises UTC and existing readers take it at its word. Changing its value would silently shift every time that is already displayed. Separate fields leave that property and its label exactly as they are, and a user chooses which clock to read.

The date deserves its own field even though the time contains it. Deciding which publisher day a curve belongs to is a natural question for this data, and truncating UpdateTimeUtc answers it wrongly for part of every day in any zone that is away from UTC. Offering the date directly removes that trap. It is a DateTime at midnight and uses FieldDataType.DateTime, because that is the date-like type that UpdateTimeUtc already uses.

The offset is there because a wall-clock time alone can be ambiguous. When US Eastern leaves daylight saving time on 2024-11-03, 05:30 UTC and 06:30 UTC both read 01:30 locally. PublisherUpdateTime is therefore identical for these two updates, while PublisherUpdateOffset is "-04:00" for the first and "-05:00" for the second. I format it with the invariant culture so that the text does not depend on the user's regional settings. That needs System.Globalization, which is the only new import.

All three fields go through one private helper, ToPublisherTime, which returns a nullable DateTimeOffset. That type carries the local clock reading and its offset together, so the time, the date and the offset text come from a single conversion rule and cannot disagree. TimeZoneInfo.ConvertTimeFromUtc on a plain DateTime would give only the clock reading, and the offset would then need a second lookup.

The DateTime.Kind of the incoming value needs care. The property name says UTC, but a DateTime that arrives from a server row may well be marked Unspecified, and I have not checked which Kind this one carries. ConvertTimeFromUtc throws an ArgumentException for a Local value. I build the DateTimeOffset from the ticks with a zero offset, which takes the property name as the authority and ignores Kind altogether. If the server ever supplied a genuinely local time, the new fields would be off by the same amount as UpdateTimeUtc already is.

Missing input gives an empty result. UpdateTimeUtc is nullable, so a quote with no update time yet is an ordinary state, and all three fields are then null. I treat a missing zone the same way. Falling back to UTC or to the machine's zone would put a value under a publisher label that is not the publisher's time, and a user would have no way to notice.

Change notifications are the other half of the work. The three properties have no setters, so nothing would announce them when UpdateTimeUtc changes, and a bound cell could keep showing the old publisher time beside a new UTC time. Description has the same problem, and OnPropertyChanged solves it by re-raising a SymbolDescription change under the Description name. I extend that mechanism instead of introducing a second one.

The new branch differs from the SymbolDescription branch in one way. SymbolDescription is internal, so its own name can be replaced by Description. UpdateTimeUtc is a public field that listeners probably already follow, so its own notification has to go out as well. It goes out first, through base.OnPropertyChanged, because calling this.OnPropertyChanged with the same name would enter the same branch again and never end. The three computed names then follow through this.OnPropertyChanged, and they match none of the special names, so they reach the base as ordinary notifications. A listener to every change therefore sees three more names after each UpdateTimeUtc notification.

The constructor signature stays as it is, so the market connection that creates a CurveCountedQuote per symbol key needs no change. The new properties are public and carry the same attributes as their neighbours, so any list of fields built by reflection probably gains three entries. That is the intended way for users to find them, though a consumer that expects a fixed set of fields still has to be checked. The comments also need to follow: the constructor summary says the remaining fields are filled through internal setters, which is not true of computed fields, and the summary on OnPropertyChanged has to mention the UpdateTimeUtc case.

A test should pin the January example for all three values, and the two November times that share a clock reading but differ in offset. It should repeat one case with the Kind of the input set to Utc, Unspecified and Local and expect the same answer each time. A null update time and a null zone should each give three nulls. For notifications, a change of UpdateTimeUtc should raise that name first and then each computed name once, while a SymbolDescription change should still raise only Description.

@@ -4,11 +4,13 @@
  * constructor passes the base a static delegate that calls ResolveFuturesRoot on the market
  * connection it is given. FetchQuote filters the advised rows and projects each match into a new
  * CurveQuote. CurveQuote reroutes some change notifications so that computed properties are
- * refreshed.
+ * refreshed. It also presents the curve update time on the publisher's own clock, as a time, a
+ * calendar date and a UTC offset.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -27,7 +29,8 @@
       {
          /// <summary>
          /// Symbol and PublisherTimeZone are fixed here; the remaining fields are filled through
-         /// internal setters after construction.
+         /// internal setters after construction or computed from other fields. The publisher-side
+         /// update fields are computed with PublisherTimeZone and stay null when it is null.
          /// </summary>
          public CurveQuote(string symbol, TimeZoneInfo publisherTimeZone)
          {
@@ -59,8 +62,51 @@
          public DateTime? UpdateTimeUtc { get; internal set; }
 
          /// <summary>
+         /// UpdateTimeUtc as the publisher's wall clock shows it. Null when the update time or the
+         /// publisher time zone is missing.
+         /// </summary>
+         [FieldDataTypeAttribute(FieldDataType.DateTime)]
+         [DisplayNameEx("Publisher Curve Update Time", "Curve update time in the publisher's time zone")]
+         public DateTime? PublisherUpdateTime => ToPublisherTime(UpdateTimeUtc, PublisherTimeZone)?.DateTime;
+
+         /// <summary>
+         /// Calendar day of the update at the publisher, which can differ from the UTC day. The
+         /// time part is always midnight.
+         /// </summary>
+         [FieldDataTypeAttribute(FieldDataType.DateTime)]
+         [DisplayNameEx("Publisher Curve Update Date", "Curve update date in the publisher's time zone")]
+         public DateTime? PublisherUpdateDate => ToPublisherTime(UpdateTimeUtc, PublisherTimeZone)?.Date;
+
+         /// <summary>
+         /// Publisher's UTC offset at the moment of the update, such as "-05:00". It tells apart
+         /// the two passes through the hour that repeats when daylight saving time ends.
+         /// </summary>
+         [FieldDataTypeAttribute(FieldDataType.String)]
+         [DisplayNameEx("Publisher Curve Update Offset", "Publisher's UTC offset at the curve update time")]
+         public string PublisherUpdateOffset =>
+            ToPublisherTime(UpdateTimeUtc, PublisherTimeZone)?.ToString("zzz", CultureInfo.InvariantCulture);
+
+         /// <summary>
+         /// Moves a UTC time to the publisher's clock and keeps the offset that applied. All
+         /// publisher-side update fields go through here, so they always agree.
+         /// </summary>
+         private static DateTimeOffset? ToPublisherTime(DateTime? timeUtc, TimeZoneInfo publisherTimeZone)
+         {
+            if (timeUtc == null || publisherTimeZone == null)
+            {
+               return null;
+            }
+
+            // Built from ticks: the value is UTC by contract, whatever its DateTime.Kind says
+            var utc = new DateTimeOffset(timeUtc.Value.Ticks, TimeSpan.Zero);
+            return TimeZoneInfo.ConvertTime(utc, publisherTimeZone);
+         }
+
+         /// <summary>
          /// Description has no setter of its own, so a SymbolDescription change is re-raised under
-         /// the Description name; any other name goes to the base unchanged.
+         /// the Description name. An UpdateTimeUtc change is raised under its own name first and
+         /// then under the name of each publisher-side field computed from it. Any other name goes
+         /// to the base unchanged.
          /// </summary>
          protected override void OnPropertyChanged(string name)
          {
@@ -73,6 +119,16 @@
             {
                // Report Description notification on SymbolDescription's behalf
                this.OnPropertyChanged(nameof(Description));
+            }
+            else if (name == nameof(UpdateTimeUtc))
+            {
+               // UpdateTimeUtc is a field in its own right, so its notification is kept
+               base.OnPropertyChanged(name);
+
+               // Report the fields computed from UpdateTimeUtc, which have no setters
+               this.OnPropertyChanged(nameof(PublisherUpdateTime));
+               this.OnPropertyChanged(nameof(PublisherUpdateDate));
+               this.OnPropertyChanged(nameof(PublisherUpdateOffset));
             }
             else
             {
